The image preview and the article detail windows always reopen at their default position. A user who moves one of them aside, to keep the article grid uncovered, and closes it has to drag it back every time the next article opens it again, even when moving to another screen of the application. The windows should come back where and at the size the user last left them, but never off-screen if a monitor has gone. A screen should be able to turn this behaviour off, and there should be a way to forget the saved places.

Today the base control builds a new `ImagenPreview` or `ArticuloDetalle` whenever `PreviewVisible()` or `ArticuloDetalleVisible()` says there is no live window. It calls `Show(this)` right after the constructor and then sets `Owner` to the parent form. Nothing between the constructor and `Show` touches placement, so every new window opens wherever its own `StartPosition` and designer location put it. Once the user closes a window, it is disposed and the next `MostrarImagen` or `MostrarArticuloDetalle` starts from scratch.

That is the cause of the annoyance. The field `frmImagenPreview` holds a disposed form after closing, and the code deliberately treats that as "not visible". Whatever position the user gave the old window disappears with it. Screens like the article list call `MostrarImagen` again for each selected article when the preview is set to always be visible. So in normal work the window is recreated often, and each time it jumps back to its default spot.

I want to keep the last bounds of each kind of window and apply them to the next window of that kind. The natural place to capture them is the window's own `FormClosed` event. It fires whether the user closes the window with its close button or the control closes it through `CloseManual`, including the `CerrarImagen(true)` and `CerrarArticuloDetalle(true)` calls made from `Base_Disposed`. The natural place to apply them is between the constructor and `Show(this)`. Setting `StartPosition` to `FormStartPosition.Manual` and assigning `Bounds` there makes the window appear directly in its remembered place instead of showing and then jumping.

The saved bounds should be static, one rectangle per window kind, not instance fields. Every screen (the article list, the menu, the account screens) is a separate `Base` instance, and `MetroWF.Main` disposes one screen and creates the next. Instance fields would lose the position on every change of screen, which is exactly the case the user complains about. The windows themselves are already "one of each kind at a time" per control, so one remembered rectangle per kind fits the existing model.

I considered restoring only the location and leaving the size to the window. The preview is probably resizable so that larger images can be seen, and a user who enlarged it wants it to stay large. The size I restore is one the window itself had when it closed, so it is a size it has already accepted. Restoring full bounds is therefore the more useful choice and no riskier.

There are two edge cases in reading the bounds. A window that is minimized or maximized at the moment it closes reports `Bounds` that do not describe what the user arranged. A minimized form reports a position far off-screen. For those states `RestoreBounds` holds the normal-state rectangle, so I read `Bounds` only when `WindowState` is `FormWindowState.Normal` and `RestoreBounds` otherwise. If the sender is not a `Form`, which should not happen, the helper returns `Rectangle.Empty`, and that means "nothing saved".

Applying the bounds has its own edge case. A position saved on a second monitor may point to nowhere after the monitor is unplugged or the resolution changes. Before applying, I check that the rectangle intersects the `WorkingArea` of at least one `System.Windows.Forms.Screen`. If it does not, the window keeps its default placement, as today. An empty rectangle, meaning no position of that kind has been saved yet, also leaves the default untouched. So the first window of each kind behaves exactly as it does now.

Here is an example. A user drags the preview to the right and closes it while it sits at (1200, 300) with size 400×500 in normal state. Under the present lines, the next `MostrarImagen(articuloID, null)` creates a window at its default position and the user drags it again. Under the new lines, `ultimaPosicionImagenPreview` holds (1200, 300, 400, 500). The new window gets `StartPosition` Manual and those bounds before `Show`, so it opens at the right. Now suppose the saved rectangle is (2200, 300, 400, 500) and the only remaining screen has a working area of (0, 0, 1920, 1040). There is no intersection, so the window opens at its default place, not invisibly off to the right.

The option is an instance property, `RecordarPosicionVentanas`, true by default, with `DefaultValue(true)` so designer files of derived screens do not start serializing it. When a screen turns it off, that screen neither applies saved bounds nor records them when its windows close. Recording is skipped too because a screen that wants fixed placement should not overwrite what other screens remembered. I also add a static `OlvidarPosicionVentanas()` that resets both rectangles to empty, so a settings screen or a menu action can bring the windows back to their default placement without restarting the program.

The `FormClosed` handlers wrap their work in try/catch and report through `Log.LogError` with the control name and method, as `MostrarImagen` already does. A failure while reading bounds must never interfere with the window closing, and above all not with `Base_Disposed`. There, both close calls share one try block, and an exception escaping the first one would leave the detail window open. The handlers are attached only when a window is created, never on refresh, so a reused window does not gain duplicate subscriptions. The `RefreshImage` and `CambiarArticulo` branches stay as they are.

The ordering around `Show` matters. The existing comment says `Owner` is set after `Show(this)`, and I keep that. The new placement code goes before `Show`, and the new comment says why. One thing still has to be checked: whether either window repositions itself in its own `Load` handler, for example centring on the owner. If it does, that code would probably override the restored location and would need to respect `StartPosition` being Manual. The constructor runs before my assignments, so anything set there is safely overridden.

Nothing that callers rely on changes. `MostrarImagen`, `MostrarArticuloDetalle`, `CerrarImagen`, `CerrarArticuloDetalle`, `PreviewVisible` and `ArticuloDetalleVisible` keep their signatures and results. `ActualizarInfoCarrito` and `PuedeUtilizarServicios` are untouched. The only visible difference for users is where the windows appear after the first close. I use `System.Drawing.Rectangle` and `System.Windows.Forms.Screen` fully qualified, as the designer code already does with `System.Drawing`, so no new import risks clashing with names from the DevComponents namespaces. The header comment of the class gets a sentence about remembered placement so it stays accurate.

A test should pin down five things. First, the first window of each kind opens with its default placement. Second, after closing a window in normal state at known bounds, the next window of the same kind opens at exactly those bounds, even from a different `Base` instance. Third, closing while minimized stores the restore bounds, not the minimized position. Fourth, a saved rectangle outside every screen's working area is ignored. Fifth, with `RecordarPosicionVentanas` false, nothing is applied or recorded, and `OlvidarPosicionVentanas()` returns both windows to the default placement.

@@ -3,6 +3,8 @@
  * closes an image preview window and an article detail window, and checks that the user has a
  * session before remote services are used. It keeps at most one window of each kind at a time and
  * reuses it when a new article is requested. When the control is disposed it closes both windows.
+ * The last position and size of each kind of window is remembered across screens, so a window
+ * reopens where the user left it unless the screen turns this off.
  * It also forwards cart refresh requests to MetroWF.Main.
  */
 using System;
@@ -23,6 +25,28 @@
         ImagenPreview frmImagenPreview;
         ArticuloDetalle frmArticuloDetalle;
 
+        /// <summary>
+        /// Bounds of each kind of window when it was last closed. They are shared by every screen
+        /// so a window reopens where the user left it; Empty means nothing has been saved yet.
+        /// </summary>
+        static System.Drawing.Rectangle ultimaPosicionImagenPreview = System.Drawing.Rectangle.Empty;
+        static System.Drawing.Rectangle ultimaPosicionArticuloDetalle = System.Drawing.Rectangle.Empty;
+
+        bool recordarPosicionVentanas = true;
+
+        /// <summary>
+        /// Si es true las ventanas de imagen y de detalle se abren donde el usuario las dejó y al
+        /// cerrarse se guarda su posición. Si es false se usa la posición por defecto.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Recordar la posición de las ventanas de imagen y detalle de artículo.")]
+        public bool RecordarPosicionVentanas
+        {
+            get { return recordarPosicionVentanas; }
+            set { recordarPosicionVentanas = value; }
+        }
+
         #region Constructores y destructores
 
         public Base()
@@ -79,6 +103,10 @@
                     // The OnCerrarX callback is passed only when the window is created; a refresh
                     // keeps the callback given at creation.
                     frmImagenPreview = new ImagenPreview(articuloID, OnCerrarX);
+                    // The saved bounds are applied before Show so the window appears directly in
+                    // its remembered place; the FormClosed hook records where it is left.
+                    AplicarPosicionGuardada(frmImagenPreview, ultimaPosicionImagenPreview);
+                    frmImagenPreview.FormClosed += new FormClosedEventHandler(ImagenPreview_FormClosed);
                     frmImagenPreview.Show(this);
                     // Owner is set after Show(this) and becomes the form containing this control,
                     // so the window stays above that form.
@@ -103,6 +131,19 @@
                 frmImagenPreview.CloseManual(mostrarAutomaticamente);
         }
 
+        private void ImagenPreview_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (recordarPosicionVentanas)
+                    ultimaPosicionImagenPreview = ObtenerPosicion(sender as Form);
+            }
+            catch (Exception ex1)
+            {
+                Log.LogError(Name + ".ImagenPreview_FormClosed()", ex1);
+            }
+        }
+
         #endregion        
 
         #region Articulo Detalle
@@ -122,6 +163,8 @@
                 if (!ArticuloDetalleVisible())
                 {
                     frmArticuloDetalle = new ArticuloDetalle(articuloID, OnCerrarX);
+                    AplicarPosicionGuardada(frmArticuloDetalle, ultimaPosicionArticuloDetalle);
+                    frmArticuloDetalle.FormClosed += new FormClosedEventHandler(ArticuloDetalle_FormClosed);
                     frmArticuloDetalle.Show(this);
                     frmArticuloDetalle.Owner = this.ParentForm;
                 }
@@ -142,6 +185,67 @@
         {
             if (ArticuloDetalleVisible())
                 frmArticuloDetalle.CloseManual(mostrarAutomaticamente);
+        }
+
+        private void ArticuloDetalle_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (recordarPosicionVentanas)
+                    ultimaPosicionArticuloDetalle = ObtenerPosicion(sender as Form);
+            }
+            catch (Exception ex1)
+            {
+                Log.LogError(Name + ".ArticuloDetalle_FormClosed()", ex1);
+            }
+        }
+
+        #endregion
+
+        #region Posicion de ventanas
+
+        /// <summary>
+        /// Olvida la posición guardada de las ventanas; las próximas se abren en su posición por defecto
+        /// </summary>
+        public static void OlvidarPosicionVentanas()
+        {
+            ultimaPosicionImagenPreview = System.Drawing.Rectangle.Empty;
+            ultimaPosicionArticuloDetalle = System.Drawing.Rectangle.Empty;
+        }
+
+        private void AplicarPosicionGuardada(Form ventana, System.Drawing.Rectangle posicion)
+        {
+            // Nothing saved yet, or a position no longer on any screen, keeps the window's own
+            // default placement.
+            if (!recordarPosicionVentanas || posicion.IsEmpty || !PosicionEnPantalla(posicion))
+                return;
+
+            ventana.StartPosition = FormStartPosition.Manual;
+            ventana.Bounds = posicion;
+        }
+
+        private static System.Drawing.Rectangle ObtenerPosicion(Form ventana)
+        {
+            if (ventana == null)
+                return System.Drawing.Rectangle.Empty;
+
+            // A minimized or maximized window does not report the bounds the user arranged;
+            // RestoreBounds holds the normal-state position in that case.
+            if (ventana.WindowState == FormWindowState.Normal)
+                return ventana.Bounds;
+
+            return ventana.RestoreBounds;
+        }
+
+        private static bool PosicionEnPantalla(System.Drawing.Rectangle posicion)
+        {
+            foreach (System.Windows.Forms.Screen pantalla in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (pantalla.WorkingArea.IntersectsWith(posicion))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
